A document type that states whether its documents can be deleted and scanned cannot also state which delega type to print, so it is left with the enum's default. Let one declaration carry all of these settings, and keep every existing declaration meaning what it means today.

The comment on ConsentiEliminazioneDocumenti and ConsentiScansione says they stay null unless the five-argument constructor is used. That constructor accepts descrizione, servizio, valorizzaCampoServizioAbilitato, documentiEliminabili and consentiScansione, with no parameter for the delega type. The setters are private, so an attribute usage cannot fill the gap with a named property either. A type that needs both the two flags and a specific print type has to give one of them up.

I add a six-argument overload that takes the same five values plus tipoDelegaPerStampa. Appending an optional parameter to the existing constructor would be shorter, but it changes the signature that already compiled users bind to, so a separate overload is safer. The position of the new parameter matters: placed third, after servizio, it would produce string, string, TipoDelega and three bools, which is exactly the signature of the overload with soloIncarico, visualizzaAnno and multiDelega, and the class would not compile. Placed last, the third argument is a bool in one overload and an enum in the other, so the compiler can always tell them apart. The new summary records this, because the order looks arbitrary otherwise.

Take the arguments "Modello", "SERVIZIO", true, false, true. They give ConsentiEliminazioneDocumenti false, ConsentiScansione true and TipoDelegaPerStampa at its enum default, both now and afterwards. With a non-default TipoDelega as a sixth argument, the usage matches no constructor today; with the new overload it compiles, the flags are the same and TipoDelegaPerStampa holds the given member.

The comment on the nullable flags names the five-argument constructor as the only way to set them, which stops being true, so it has to speak of any constructor taking those two parameters. A test should pin all six values of the new form, using a non-default enum member, and confirm that the five-argument form still leaves the print type at its default. Whether the printing code honours the type for these documents still has to be checked.

@@ -104,6 +104,20 @@
             ValorizzaCampoServizioAbilitato = valorizzaCampoServizioAbilitato;
         }
 
+        /// <summary>
+        /// tipoDelegaPerStampa comes last because, placed third, it would give the same signature
+        /// as the overload taking soloIncarico, visualizzaAnno and multiDelega.
+        /// </summary>
+        public TipiDocAttribute(string descrizione, string servizio, bool valorizzaCampoServizioAbilitato, bool documentiEliminabili, bool consentiScansione, GestStampeConsensi.PaginaDelega.TipoDelega tipoDelegaPerStampa)
+        {
+            Descrizione = descrizione;
+            Servizio = servizio;
+            ValorizzaCampoServizioAbilitato = valorizzaCampoServizioAbilitato;
+            ConsentiEliminazioneDocumenti = documentiEliminabili;
+            ConsentiScansione = consentiScansione;
+            TipoDelegaPerStampa = tipoDelegaPerStampa;
+        }
+
         public TipiDocAttribute(string descrizione, string servizio, bool valorizzaCampoServizioAbilitato, bool documentiEliminabili, bool consentiScansione)
         {
             Descrizione = descrizione;
@@ -114,8 +128,8 @@
         }
 
         /// <summary>
-        /// Stay null unless the five-argument constructor with documentiEliminabili and
-        /// consentiScansione is used, so an unset value can be told apart from false.
+        /// Stay null unless a constructor taking documentiEliminabili and consentiScansione is
+        /// used, so an unset value can be told apart from false.
         /// </summary>
         public bool? ConsentiEliminazioneDocumenti { get; private set; }
         public bool? ConsentiScansione { get; private set; }
